The behaviour homework model turns the subject colour into a Color for display, but says nothing about which text colour can be read on top of it. Subject colours arrive as data, so one entry may be pale yellow and the next navy, and any single fixed text colour will be hard to read on some of them. Each entry should also offer a text colour, black or white, whichever contrasts more with its own subject colour. The existing subject colour, date text and raw fields must keep giving exactly what they give today.

The model carries SubjectColour as a hex string and exposes SubjectColorFormatted, which adds a leading "#" when it is missing and hands the string to Color.FromArgb. That is all the model does with the colour. Anything that paints text over it has to choose the text colour without help, and since the background is a per-entry value, no constant choice suits every entry.

The need comes from the shape of the data. HomeworkDataServices returns a sequence of these objects from GetHomeworkBehaviorDataAsync, and BehaviourHomeworksPageModel keeps such a sequence in its _homeworks field, so one page probably deals with many subjects at once. A text colour therefore has to be worked out per entry. The model already holds the colour and already builds display values from its raw fields, so this is the natural place; a page-level converter would have to receive the colour and repeat a rule that belongs to the entry. I will add a read-only SubjectTextColor next to SubjectColorFormatted.

The next question is how to decide between black and white. Averaging the three channels and cutting at one half is tempting, but the eye does not weigh channels equally. HSL lightness is worse here: pure red and pure blue both have a lightness of 0.5, yet black reads better on the red and white reads better on the blue. I prefer the WCAG definitions, which are public and well understood: linearise each sRGB channel, weight the results into a relative luminance, then compare the contrast ratio against white with the ratio against black. Comparing the two ratios directly also avoids a magic threshold that somebody would later want to tune.

Take "FF0000". Today SubjectColorFormatted gives red and the model offers nothing more. With the new property, the red channel is 1 and the others are 0, so the luminance is 0.2126. The ratio against white is 1.05 / 0.2626, about 4.0, and against black it is 0.2626 / 0.05, about 5.25, so the answer is black. A plain average of the channels would be about 0.33 and would have picked white, the weaker of the two.

Take "#000080" as the opposite case. The blue channel is 128 / 255, about 0.502, which linearises to roughly 0.216, and weighted by 0.0722 gives a luminance near 0.016. White then reaches a ratio of about 16 while black stays near 1.3, so the answer is white. SubjectColorFormatted still returns the same navy for that string as it does now.

The new property reads its background through SubjectColorFormatted and does not parse the string again. That keeps a single rule for the optional "#", so "FF0000" and "#FF0000" lead to the same text colour. It also means that a null SubjectColour throws in the new property exactly as it does in the existing one. I don't want to invent a fallback colour for one property while the other still fails, so I will leave that behaviour alone and extend the comment that describes it to cover both.

Transparency is the one input that I deliberately leave out of the calculation. What a translucent colour looks like depends on whatever is behind it, and the model has no knowledge of that. Only the red, green and blue channels count, and a comment says so, because a reader could otherwise assume that alpha is blended in. If the two ratios ever come out equal, black wins; either choice would be equally legible, but the result should be settled and not left to chance.

Existing members keep their names, types and results. The addition is a getter with no setter, so filling the object from a response should be unaffected; if the model is ever serialised, the extra computed value would probably appear beside the existing computed ones, and that is worth checking. The weights and the 0.05 offset become named private constants so that the formula reads clearly, and the header comment has to mention the new value since it lists what the model builds. Pages still have to bind their text to the property to benefit from it.

A test should pin red to black text and navy to white text, since those are the cases where a cruder rule goes astray or a reversed comparison shows up. White and black backgrounds make good extremes: they must give black and white text respectively, each with a ratio of 21. Pure blue giving white guards the channel weights, and checking one colour with and without "#" confirms that both forms agree. A last assertion that SubjectColorFormatted is unchanged for those strings covers the compatibility promise.

@@ -1,6 +1,7 @@
 /*
  * Holds one behaviour homework entry and builds display values from it. It formats the event date
- * as an ordinal day, month name and year, and turns the hex subject colour into a Color.
+ * as an ordinal day, month name and year, turns the hex subject colour into a Color, and picks
+ * black or white as the text colour that reads best on top of it.
  */
 using Microsoft.Maui.Graphics;
 
@@ -12,12 +13,22 @@
 /// </summary>
 public class GetBehaviourHomeworkResponseModel
 {
+    // Channel weights and offset from the WCAG relative luminance and contrast ratio formulas.
+    private const double RedWeight = 0.2126;
+    private const double GreenWeight = 0.7152;
+    private const double BlueWeight = 0.0722;
+    private const double ContrastOffset = 0.05;
+
     public string EventName { get; set; } = default!;
     public string EventDescription { get; set; } = default!;
     public DateTime EventDate { get; set; } = default!;
     public string Owner { get; set; } = default!;
     public string Comments { get; set; } = default!;
     public string Subject { get; set; } = default!;
+    /// <summary>
+    /// Hex colour of the subject. <see cref="SubjectColorFormatted"/> gives it as a Color and
+    /// <see cref="SubjectTextColor"/> gives the text colour to use on top of it.
+    /// </summary>
     public string SubjectColour { get; set; } = default!;
     public string SchoolName { get; set; } = default!;
     public int SchoolID { get; set; } = default!;
@@ -68,7 +79,7 @@
         get
         {
             // Accepts the colour with or without a leading "#", so "FF0000" and "#FF0000" both
-            // give red. A null SubjectColour throws here.
+            // give red. A null SubjectColour throws here, and so in SubjectTextColor as well.
             if (!SubjectColour.StartsWith("#"))
             {
                 return Color.FromArgb("#" + SubjectColour);
@@ -79,4 +90,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Black or white, whichever contrasts more with <see cref="SubjectColorFormatted"/>.
+    /// </summary>
+    public Color SubjectTextColor
+    {
+        get
+        {
+            var luminance = GetRelativeLuminance(SubjectColorFormatted);
+
+            // White has a luminance of 1 and black of 0. Red gives about 4.0 against white and
+            // 5.25 against black, so it takes black text; navy takes white.
+            var contrastWithWhite = (1.0 + ContrastOffset) / (luminance + ContrastOffset);
+            var contrastWithBlack = (luminance + ContrastOffset) / ContrastOffset;
+
+            return contrastWithBlack >= contrastWithWhite ? Colors.Black : Colors.White;
+        }
+    }
+
+    // Alpha is ignored: how a translucent colour looks depends on what is drawn behind it.
+    private static double GetRelativeLuminance(Color color)
+    {
+        return RedWeight * ToLinear(color.Red)
+             + GreenWeight * ToLinear(color.Green)
+             + BlueWeight * ToLinear(color.Blue);
+    }
+
+    // Converts an sRGB channel from 0 to 1 into linear light.
+    private static double ToLinear(double channel)
+    {
+        return channel <= 0.04045
+            ? channel / 12.92
+            : Math.Pow((channel + 0.055) / 1.055, 2.4);
+    }
 }
